The Facebook checkbox on the photo upload screen forgets what the user chose. A tap changes only the current model and the picture of the box, so each time the screen is built the box shows whatever value the model arrives with. Someone who never wants to post to Facebook, or always does, has to check and correct it for every photo. Please make the screen remember the user's last choice on the device and start from it next time. Until the user has tapped the box or its label, the starting state should stay as it is now.

When the screen is built, the checkbox takes its picture straight from Model.PublishToFB: checkbox1.png when the flag is true, checkbox0.png otherwise. Taps on btnPublishFBChk and on btnPublishFB, which covers the label, flip that flag and swap the picture. Nothing in either handler writes the choice anywhere that outlives the model. The model is probably created afresh for a new upload, in which case the choice is lost with it.

The need is therefore for a stored value, written when the user taps and read when the box is first drawn. Android's default shared preferences suit this well: they hold a boolean directly, they survive a restart of the app, and GetBoolean takes a fallback for a key that was never written. I pass Model.PublishToFB as that fallback, so a device with no stored choice starts exactly as it does today, whatever value the model carries.

I write the preference only from a tap. Saving during construction would be simpler to reason about in one respect, since a value would always exist, but it would freeze the model's default as if the user had picked it. If that default changed later, people who never touched the box would be stuck with the old one. Reading with a fallback and writing only on a tap keeps "no opinion yet" distinct from "chose off".

The two tap handlers have identical bodies, and adding the save to both would mean four branches that each have to agree on flag, picture and stored value. I would rather have one method that sets the flag and draws the matching picture, and a second that flips the flag through the first and then stores the result. Both buttons call the second. The initial drawing calls only the first, which is what keeps construction from writing the preference. The key sits in a constant because the read and the write have to use the same name, and a typo in one of them would fail silently.

Take a model that arrives with PublishToFB true and a user who taps the box once. At present the flag becomes false and checkbox0.png appears, but if the screen is later built with another model whose flag is true, checkbox1.png is back. With the new behaviour the same tap also stores false under UploadPublishToFB. The next construction reads false, sets the flag on the new model to false and draws checkbox0.png, although the model arrived with true.

The opposite case matters as well, because the stored value has to reach the model and not just the picture. Suppose the model arrives with false and the stored choice is true. Drawing a ticked box while leaving the flag false would mislead the user, and the next tap would appear to do nothing, since it would turn false into true under a box that is already ticked. Setting the flag and the picture together at the start avoids that. The restored choice is also in plain sight before anything is sent, so nobody is opted in without seeing it.

One thing still has to be checked: code that clears Model.PublishToFB directly, probably after a failed Facebook login, does not go through the new methods. It leaves the stored choice alone, which I think is right, because a failed login is not the user changing their mind. What the preference holds is always the state the box showed after the last tap. The program registers this activity as the view for PhotoUpload by its type alone, and neither the type nor its construction changes.

A test should cover four things. With no stored value, the box and the flag follow the model for both true and false. After one tap, a screen built with a fresh model shows the tapped state and the model's flag agrees with it. Tapping the label has the same effect as tapping the box, including what is stored. Opening and leaving the screen without a tap writes nothing under the key.

@@ -59,6 +59,12 @@
         const int DIALOG_PROGRESS = 4;
         const int DIALOG_TEXT_ENTRY = 7;
 
+        /// <summary>
+        /// Shared preference with the user's last choice on the Facebook checkbox. It is absent
+        /// until the first tap.
+        /// </summary>
+        const string PUBLISH_FB_SETTING = "UploadPublishToFB";
+
 		/// <summary>
 		/// The photo box is 280 by 280 and centred, then moved by _verticalOffset plus a per-view
 		/// shift. With a 480-high view, imageView's top is (480 - 280) / 2 - 25 + 22 = 97.
@@ -235,12 +241,10 @@
 
 			btnPublishFBChk = UIButton.FromType(UIButtonType.Custom);
 			btnPublishFBChk.Frame = new RectangleF(lbPublishFB.Frame.Left - 28, lbPublishFB.Frame.Top + 2, 28, 26);
-			// The checkbox image starts from the current Model.PublishToFB value. The two toggle
-			// handlers further down keep the image and the flag in step.
-			if (Model.PublishToFB)
-				btnPublishFBChk.SetBackgroundImage(UIImage.FromFile("Images/checkbox1.png"), UIControlState.Normal);
-			else 
-				btnPublishFBChk.SetBackgroundImage(UIImage.FromFile("Images/checkbox0.png"), UIControlState.Normal);
+			// The choice stored by the user's last tap wins. Until there has been one, the
+			// model's own value is used.
+			var fb_settings = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this);
+			SetPublishToFB(fb_settings.GetBoolean(PUBLISH_FB_SETTING, Model.PublishToFB));
 			View.AddSubview(btnPublishFBChk);
 
 
@@ -358,26 +362,8 @@
 
 			// The checkbox and the label button run the same toggle, so a tap on either flips
 			// Model.PublishToFB and swaps the checkbox image.
-			btnPublishFBChk.TouchUpInside += delegate {
-   				if (Model.PublishToFB) {
-					btnPublishFBChk.SetBackgroundImage(UIImage.FromFile("Images/checkbox0.png"), UIControlState.Normal);
-					Model.PublishToFB = false;
-				}
-				else {
-					btnPublishFBChk.SetBackgroundImage(UIImage.FromFile("Images/checkbox1.png"), UIControlState.Normal);
-					Model.PublishToFB = true;
-				}
-        	};
-			btnPublishFB.TouchUpInside += delegate {
-   				if (Model.PublishToFB) {
-					btnPublishFBChk.SetBackgroundImage(UIImage.FromFile("Images/checkbox0.png"), UIControlState.Normal);
-					Model.PublishToFB = false;
-				}
-				else {
-					btnPublishFBChk.SetBackgroundImage(UIImage.FromFile("Images/checkbox1.png"), UIControlState.Normal);
-					Model.PublishToFB = true;
-				}
-        	};
+			btnPublishFBChk.TouchUpInside += delegate { TogglePublishToFB(); };
+			btnPublishFB.TouchUpInside += delegate { TogglePublishToFB(); };
 
 
             // The guard means the upload toolbar and its handlers are attached only once per
@@ -940,6 +926,24 @@
 		
 		//FB Authentication and posting
 
+		/// <summary>
+		/// Sets Model.PublishToFB and draws the matching checkbox image.
+		/// </summary>
+		private void SetPublishToFB(bool publish) {
+			Model.PublishToFB = publish;
+			btnPublishFBChk.SetBackgroundImage(UIImage.FromFile(publish ? "Images/checkbox1.png" : "Images/checkbox0.png"), UIControlState.Normal);
+		}
+
+		/// <summary>
+		/// Handles a tap on the checkbox or its label, and stores the new choice for the next visit.
+		/// </summary>
+		private void TogglePublishToFB() {
+			SetPublishToFB(!Model.PublishToFB);
+
+			var fb_settings = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this);
+			fb_settings.Edit().PutBoolean(PUBLISH_FB_SETTING, Model.PublishToFB).Commit();
+		}
+
 		protected void AskPublishPermissions() {
 			
 			// Runs on the main thread because Authorize shows UI. A new Facebook object is made
